A container status carries only its code and its texts. Code that needs to know whether a container is still on the analyser has to hard-code its own set of status codes, and two such sets can easily drift apart. Each status should say for itself whether it places the container on the equipment: identified, in position, in process and process completed do. Existing codes, texts and ways of creating a status must keep working.

An entry today holds three strings: Value, Description and GermanInterpretation. None of them says where the container is. The names do form two groups, though. Identified, InPosition, InProcess and ProcessCompleted describe a container the equipment is handling, while LeftEquipment, Archived, Missing and ContainerUnavailable do not. Anyone who needs that distinction has to compare against "I", "P", "O" and "R" by hand, and these letters are easy to get wrong, because "P" is In Position and not a process state, and "O" is In Process.

I want the answer to sit on the entry, next to the code it belongs to, so I add a readonly boolean field, IsOnEquipment, in the same style as the existing fields. The alternative is a property that checks Value against the four letters. That would put the knowledge in a second place, away from the declarations, and a later status could be declared without anyone noticing that the check needs a decision too. With a constructor argument, the classification is read in the same line as the code and description.

The constructor is public, so other code may call it with three strings. I keep that signature and let it pass on to a four-argument one with false. A true overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not. Registration in List stays in the constructor that does the work, and the three-argument form reaches it through the chain, so each instance is still added once.

For values: Table0370.InProcess now offers only "O" and "In Process" to decide on; with the new field, InProcess.IsOnEquipment is true. LeftEquipment keeps its three-argument declaration and yields false. ProcessCompleted is the borderline case: I count it as on the equipment, because finishing the process is not the same as leaving, and LeftEquipment exists as its own status for that. Identified is also a judgement, on the reading that it is the equipment that has recognised the container. The false side needs care as well: for Missing or ContainerUnavailable it means that the status does not place the container on the equipment, not that its location is known. The field's comment says so, since a plain boolean would otherwise invite the stronger reading.

A test should pin the field for each declared status, with exactly "I", "P", "O" and "R" being true, so that any later status forces a deliberate choice. It should also create a status through the three-argument constructor and check that the field is false and that the instance appears in List once. The strings of the four entries stay as they are, including the "R" in the German text of ProcessCompleted. If these objects are serialised by public member anywhere, the additional field would probably show up there, which still has to be checked.

@@ -14,12 +14,24 @@
 		public readonly string Value;
 		public readonly string Description;
 		public readonly string GermanInterpretation;
+		/// <summary>
+		/// True if the status places the container on the equipment. False only means that the status
+		/// does not say so; the container's actual location may be unknown.
+		/// </summary>
+		public readonly bool IsOnEquipment;
 
+		/// <summary>Creates a status that does not place the container on the equipment.</summary>
 		public Table0370( string value, string description, string germanInterpretation)
+			: this(value, description, germanInterpretation, false)
+		{
+		}
+
+		public Table0370( string value, string description, string germanInterpretation, bool isOnEquipment)
 		{
 			Value = value;
 			Description = description;
 			GermanInterpretation = germanInterpretation;
+			IsOnEquipment = isOnEquipment;
 			if(!List.Contains(this)) { List.Add(this); }
 		}
 		
@@ -38,18 +50,18 @@
 		public static readonly List< Table0370> List = new List< Table0370>();
 		
 		public static readonly Table0370 Archived = new Table0370("A", "Archived", "Archived");
-		public static readonly Table0370 Identified = new Table0370("I", "Identified", "Identified");
+		public static readonly Table0370 Identified = new Table0370("I", "Identified", "Identified", true);
 		/// <summary>
 		/// Codes do not follow field-name initials: InPosition is "P" and InProcess is "O", so
 		/// GetTable0370("P") returns InPosition.
 		/// </summary>
-		public static readonly Table0370 InPosition = new Table0370("P", "In Position", "In Position");
-		public static readonly Table0370 InProcess = new Table0370("O", "In Process", "In Process");
+		public static readonly Table0370 InPosition = new Table0370("P", "In Position", "In Position", true);
+		public static readonly Table0370 InProcess = new Table0370("O", "In Process", "In Process", true);
 		/// <summary>
 		/// GermanInterpretation here is the code "R", while the other entries repeat the English
-		/// description.
+		/// description. The container counts as on the equipment until LeftEquipment is reported.
 		/// </summary>
-		public static readonly Table0370 ProcessCompleted = new Table0370("R", "Process Completed", "R");
+		public static readonly Table0370 ProcessCompleted = new Table0370("R", "Process Completed", "R", true);
 		public static readonly Table0370 LeftEquipment = new Table0370("L", "Left Equipment", "Left Equipment");
 		public static readonly Table0370 Missing = new Table0370("M", "Missing", "Missing");
 		public static readonly Table0370 ContainerUnavailable = new Table0370("X", "Container Unavailable", "Container Unavailable");
